The parts of a save slot drift away from its frame. The frame is always 400 by 120 pixels, but the picture, the date and place texts and the buttons sit at shares of the window. In a wide window the buttons and picture leave the frame, and in a small one the buttons overlap and the text runs over the picture. The slots of both the main menu and the game should keep one arrangement inside their frame at any window size, close to how they look at 1024 by 768. Saved pictures stay 256 by 168, in step with the slot's picture.

A save slot mixes two units. Its frame is given in pixels, a Rect of 400 by 120 around the slot's middle, so it has the same size in every window. Its parts take their size from pixel Rects too, but their place from the x and y handed to PrefabGui and PrefabText. Those are viewport offsets: 0.15 means fifteen hundredths of the window's width. The frame stands still while everything in it moves with the window.

A window of 1920 by 1080 shows the first half of the problem. LoadButton sits at 0.15, which is 288 pixels right of the middle, and its 48 pixel width covers 264 to 312. The frame ends at 200, so the whole button floats outside it. "Picturee" at -0.12 is centred at -230.4 and starts at -294.4, well left of the frame's edge at -200. At 1280 wide the load button already covers 168 to 216 and sticks out.

A window of 640 by 480 shows the other half. The rows of buttons are 0.045 of the height apart, which is 21.6 pixels, while each button is 24 high. In the game's slot the load button overlaps the save button, and the save button overlaps the delete button. A click in a shared strip is ambiguous, and in the lower strip one of the two candidates is the delete button. The texts start at -32 while the picture reaches to -12.8, so the date begins on top of the picture.

The cause is the unit, so no other choice of fractions helps. The present fractions fit near 1024 by 768: there the load button covers about 130 to 178, the picture starts at about -187, and the rows are about 34.6 pixels apart. That is evidently the look the numbers aim for, and it is the one I want to keep everywhere.

I could go the other way and let the frame grow with the window. That would mean scaling the picture, the buttons and the lettering along with it, and the distance between slots, which is the panel's business. Keeping the slot at a fixed pixel size and bringing its parts into the same unit is much smaller, and it leaves alone the viewport position at which MenuLoadSavePanel puts each slot.

So each part goes to the slot's own middle, with 0 for both viewport offsets, and carries its distance from there in pixels. For a texture the distance goes into the Rect that PrefabGui already takes. For a text it goes into the pixelOffset of its GUIText, which is the counterpart UnityEngine offers. Both count upward from the bottom as viewport positions do, so the load button stays on top and the delete button at the bottom.

The measures become constants, and the places are worked out from them instead of being typed in. With a margin of 18, the picture's middle comes to -200 + 18 + 64 = -118 and the buttons' middle to 200 - 18 - 24 = 158. The texts start 8 pixels right of the picture, at -46. If someone later widens the frame or the picture, the rest follows and the margins hold, whereas today every number would have to be reworked by hand.

The same two windows now agree. At 1920 by 1080 and at 640 by 480 alike, the load button covers 134 to 182 across, the picture covers -182 to -54, and the texts begin at -46. The rows are 34 apart, so 10 pixels stay free between buttons, and the outermost button edges are at 46 above and below the middle, inside the frame's 60. At 1024 by 768 things shift by only a few pixels, which I accept for round numbers.

The main menu's slot has no save button, because it is built without a saveLocationRequester. I keep the buttons on fixed rows instead of closing the gap, so load and delete stand in the same places in both panels, as they do now. The row is a number from 0 at the top to 2 at the bottom, and the menu slot simply leaves row 1 empty.

Frame and DeleteMark both repeat the 400 by 120 Rect, and the new-slot prefab repeats the frame once more. All three should read the same constants, or a later resize would leave one behind. The frame keeps its explicit Vector3.zero position, while DeleteMark keeps going through PrefabGui without it, so how the parts lie over each other should not change. Component wiring, names and the order in which the parts are made also stay.

ScreenShotMaker belongs to the same set of measures. Its comment says the picture is taken at the size a slot shows it, yet it asks for 256 by 168 while the slot shows 128 by 84. The values are reasonable, since twice the size leaves some sharpness, but the comment is wrong and the link between the two is invisible. Taking twice the slot's picture size gives exactly 256 and 168 again, so new pictures have the same dimensions as before, and the comment becomes true.

PrefabGui, PrefabText and PrefabPart keep their signatures. The class is partial, so another part of it may build prefabs with them, and a viewport offset is right for something that has no pixel frame around it. The slot gets its own small helpers on top, and I note on the general ones that their x and y are shares of the window, since that is the trap here. BuildSaveInterface and BuildSaveMenu are called from the scene building with the same arguments as now, and nothing there has to change.

One thing remains to be checked outside this code: whether SaveSlotFunctions or the button scripts write a pixelInset or pixelOffset of their own. A script that sets a fresh Rect around zero would pull its button back to the slot's middle. I think that is unlikely, because a button's Rect already carries its size, but it is worth a look at hover and press effects. A very long place name can also still run under the buttons; it has 180 pixels before it reaches them, now the same in every window.

A test should build both slot prefabs and compare Rects rather than pictures. Every part's pixelInset should lie within the frame's, the button Rects should not intersect, and the text offset should be right of the picture's edge at -54. It should also check that the parts sit at x and y of zero from the slot, because that is what makes the result independent of the window, and that ScreenShotMaker still gets 256 and 168.

@@ -8,6 +8,36 @@
 public static partial class Scenes
 {
     // ------------------------------------------------------------------------------------------
+    // Layout of a save slot
+
+    // All in pixels. MenuLoadSavePanel places a slot at a viewport position, but its frame has a
+    // fixed size, so what lies in the frame is measured in pixels from the slot's middle as well:
+    // shares of the window would carry it out of the frame or over its neighbours.
+
+    const int saveSlotWidth = 400;
+    const int saveSlotHeight = 120;
+
+    // Between the frame's sides and the picture on the left, the buttons on the right.
+    const int saveSlotMargin = 18;
+
+    const int saveSlotPictureWidth = 128;
+    const int saveSlotPictureHeight = 84;
+
+    // Between the picture and the texts, and from one text to the next.
+    const int saveSlotTextGap = 8;
+    const int saveSlotLineStep = 38;
+
+    // The step from one button to the next is more than their height, so they never overlap.
+    const int saveSlotButtonWidth = 48;
+    const int saveSlotButtonHeight = 24;
+    const int saveSlotRowStep = 34;
+
+    // The middle of the picture, the left end of the texts and the middle of the buttons.
+    const int saveSlotPictureX = -saveSlotWidth / 2 + saveSlotMargin + saveSlotPictureWidth / 2;
+    const int saveSlotTextX = saveSlotPictureX + saveSlotPictureWidth / 2 + saveSlotTextGap;
+    const int saveSlotButtonX = saveSlotWidth / 2 - saveSlotMargin - saveSlotButtonWidth / 2;
+
+    // ------------------------------------------------------------------------------------------
     // Interface scene
 
     /// <summary>
@@ -19,10 +49,10 @@
     {
         GameObject shots = Make("ScreenShotMaker");
         shots.AddComponent<NoDestroy>();
-        // The picture at the size a slot shows it, not the script's default of 2048 x 1344.
+        // The picture at twice the size a slot shows it, not the script's default of 2048 x 1344.
         ScreenShotMaker maker = shots.AddComponent<ScreenShotMaker>();
-        maker.resWidth = 256;
-        maker.resHeight = 168;
+        maker.resWidth = 2 * saveSlotPictureWidth;
+        maker.resHeight = 2 * saveSlotPictureHeight;
 
         MenuLoadSavePanel panel = loadSave.GetComponent<MenuLoadSavePanel>();
         GameObject plane = RequestPlane(loadSave);
@@ -132,34 +162,36 @@
     /// <summary>
     /// A save slot as MenuLoadSavePanel places it (at viewport positions): its picture "Picturee",
     /// the date "Text" and the place "Text2", and its load, save (in the game) and delete
-    /// buttons. SaveSlotFunctions hides its deleteButton in Init and no script shows it again, so
-    /// the delete button stands on its own and the field holds the slot's delete mark.
+    /// buttons, all at fixed pixel distances from the slot's middle. Without a save button its
+    /// row stays empty, so load and delete stand in the same places in both panels.
+    /// SaveSlotFunctions hides its deleteButton in Init and no script shows it again, so the
+    /// delete button stands on its own and the field holds the slot's delete mark.
     /// </summary>
     static GameObject SlotPrefab(string path, GameObject requester, GameObject plane, GameObject saveLocationRequester)
     {
         GameObject slot = PrefabRoot(path);
-        PrefabGui("Frame", slot, 0, 0, new Rect(-200, -60, 400, 120)).transform.localPosition = Vector3.zero;
+        SaveSlotFrame(slot);
         Animation anim = slot.AddComponent<Animation>();
         anim.AddClip(Clip("SaveSlotShake", 0.5f), "SaveSlotShake");
         anim.AddClip(Clip("SaveSlotNormal", 0.5f), "SaveSlotNormal");
         SaveSlotFunctions functions = slot.AddComponent<SaveSlotFunctions>();
 
-        PrefabGui("Picturee", slot, -0.12f, 0, new Rect(-64, -42, 128, 84));
-        PrefabText("Text", slot, -0.05f, 0.05f);
-        PrefabText("Text2", slot, -0.05f, 0);
-        functions.loadButton = PrefabGui("LoadButton", slot, 0.15f, 0.045f, new Rect(-24, -12, 48, 24));
+        SaveSlotPart("Picturee", slot, saveSlotPictureX, 0, saveSlotPictureWidth, saveSlotPictureHeight);
+        SaveSlotText("Text", slot, 0);
+        SaveSlotText("Text2", slot, 1);
+        functions.loadButton = SaveSlotButton("LoadButton", slot, 0);
         functions.loadButton.AddComponent<GUI_LoadButton>();
         if (saveLocationRequester != null)
         {
-            functions.saveButton = PrefabGui("SaveButton", slot, 0.15f, 0, new Rect(-24, -12, 48, 24));
+            functions.saveButton = SaveSlotButton("SaveButton", slot, 1);
             GUI_SaveButton save = functions.saveButton.AddComponent<GUI_SaveButton>();
             save.requester = requester;
             save.saveLocationRequester = saveLocationRequester;
         }
-        SlotDeleteButton delete = PrefabGui("DeleteButton", slot, 0.15f, -0.045f, new Rect(-24, -12, 48, 24)).AddComponent<SlotDeleteButton>();
+        SlotDeleteButton delete = SaveSlotButton("DeleteButton", slot, 2).AddComponent<SlotDeleteButton>();
         delete.requester = requester;
         delete.plane = plane;
-        functions.deleteButton = PrefabGui("DeleteMark", slot, 0, 0, new Rect(-200, -60, 400, 120));
+        functions.deleteButton = SaveSlotPart("DeleteMark", slot, 0, 0, saveSlotWidth, saveSlotHeight);
         return slot;
     }
 
@@ -169,7 +201,7 @@
     static GameObject NewSlotPrefab(string path)
     {
         GameObject slot = PrefabRoot(path);
-        PrefabGui("Frame", slot, 0, 0, new Rect(-200, -60, 400, 120)).transform.localPosition = Vector3.zero;
+        SaveSlotFrame(slot);
         return slot;
     }
 
@@ -185,6 +217,48 @@
         return root;
     }
 
+    /// <summary>
+    /// The frame of a slot, filled or empty, at the slot's own position.
+    /// </summary>
+    static void SaveSlotFrame(GameObject slot)
+    {
+        GameObject frame = SaveSlotPart("Frame", slot, 0, 0, saveSlotWidth, saveSlotHeight);
+        frame.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A texture of a slot with its middle (x, y) pixels from the slot's middle. It stands at the
+    /// slot's viewport position and only its inset is moved, so the window's size does not matter.
+    /// </summary>
+    static GameObject SaveSlotPart(string name, GameObject slot, int x, int y, int width, int height)
+    {
+        return PrefabGui(name, slot, 0, 0, new Rect(x - width / 2f, y - height / 2f, width, height));
+    }
+
+    /// <summary>
+    /// A button of a slot in the column at its right side: row 0 is the top one, row 1 the middle
+    /// and row 2 the bottom.
+    /// </summary>
+    static GameObject SaveSlotButton(string name, GameObject slot, int row)
+    {
+        int y = (1 - row) * saveSlotRowStep;
+        return SaveSlotPart(name, slot, saveSlotButtonX, y, saveSlotButtonWidth, saveSlotButtonHeight);
+    }
+
+    /// <summary>
+    /// A text of a slot, right of its picture: line 0 is the upper one, line 1 starts at the
+    /// height of the slot's middle.
+    /// </summary>
+    static GameObject SaveSlotText(string name, GameObject slot, int line)
+    {
+        GameObject go = PrefabText(name, slot, 0, 0);
+        go.GetComponent<GUIText>().pixelOffset = new Vector2(saveSlotTextX, (1 - line) * saveSlotLineStep);
+        return go;
+    }
+
+    /// <summary>
+    /// A texture of a prefab: (x, y) is a share of the window, the inset is in pixels.
+    /// </summary>
     static GameObject PrefabGui(string name, GameObject parent, float x, float y, Rect inset)
     {
         GameObject go = PrefabPart(name, parent, x, y);
@@ -202,6 +276,10 @@
         return go;
     }
 
+    /// <summary>
+    /// A part of a prefab at (x, y) from its parent, in shares of the window. What has to stay
+    /// within a frame of fixed size takes 0 here and its distance in pixels (see SaveSlotPart).
+    /// </summary>
     static GameObject PrefabPart(string name, GameObject parent, float x, float y)
     {
         GameObject go = new GameObject();
